A decoded JSON node can be read and extended, but hardly corrected. Array elements can only be appended, never replaced, inserted or dropped, and an object member cannot be taken out without reaching past the node into its raw collection. I want nodes to support replacing and inserting elements, and removing children by key, by position or by condition. Removing something absent should be reported quietly. Writing outside an array's range should fail and leave the node untouched. Looping over a node while changing it should be safe for objects, as it already is for arrays.

What strikes me first is how one-sided the array support is. The integer indexer has a getter and nothing else, and Add puts an item at the end. A caller holding the array [10, 20, 30] who wants 25 in the middle has no way to say so through the node. The string side is better, since the header comment already speaks of a setter, but ContainsKey has no counterpart that takes a member out.

There is a way round today, because the node hands out its collections. I know that other code in the program loops over json.Array and data.Object directly, so a caller can fetch the list and change it there. That only works once the caller has checked the kind of node, and it bypasses the tolerance the class is meant to provide. I would rather the node carry these operations itself, with the same manners as the indexers and Add.

For removal by key I want a bool result. Remove asks IsObject first and then lets the dictionary answer, so on {"a":1,"b":2} removing "b" gives true and removing "x" gives false. On an array or scalar it also gives false, and the node keeps what it holds. This is the same shape as ContainsKey right above it, including its behaviour for a null key, which the dictionary rejects in both. An object that loses its last member stays an empty object.

RemoveAt follows the same idea for positions. The getter already treats a negative index, an index at or past the count, and a non-array as nothing there, and I reuse exactly that condition. On [10, 20, 30], RemoveAt(1) gives true and leaves [10, 30]; RemoveAt(3) and RemoveAt(-1) give false and leave all three elements alone.

Writing is different. If the new integer setter silently ignored a bad position, the caller's data would vanish with no sign of it. So a write outside the range throws ArgumentOutOfRangeException. The position equal to the count is allowed and appends, which makes filling an array in a simple loop from zero work. Padding a gap with null nodes is the other option, but one wrong index could then build an enormous array, and nothing here suggests anyone wants sparse writes.

The setter also has to decide what happens on a node that is not an array. Add discards the current value and starts a list, and its comment says so openly. I follow that rule for the setter and for Insert, so a fresh instance accepts position 0 at once. The order of steps matters, though: the range is checked before anything is discarded. A write at 2 on a scalar node throws and the scalar is still there afterwards.

One trap is the count used in that check. The node may be an object with several members, and its general Count would then be the number of members, not zero. The replacement list starts empty, so the only valid position on any non-array is 0. The helper therefore takes Array.Count when IsArray holds and 0 otherwise. Both the setter and Insert go through it, so their limits cannot drift apart.

With values, the present getter on [10, 20, 30] returns the 20 node for index 1 and null for index 3, and an assignment to either does not compile. Afterwards, assigning a node made from 25L to index 1 gives [10, 25, 30], and assigning a node made from 40L to index 3 then gives [10, 25, 30, 40]. Index 5 throws and the four elements stay. Inserting at 0 shifts the rest up, and inserting at the count behaves like Add.

Once members can be removed, the enumerator needs attention. For arrays it already walks a copied list of pairs, so edits during the loop do no harm. For objects it returns Object.GetEnumerator(), which walks the live dictionary. A loop over {"a":1,"b":2,"c":3} that removes "a" on the first step gets an InvalidOperationException on the next step under older runtimes; newer ones tolerate removal, but adding a key still fails everywhere.

I make the object case copy its pairs as well. The same loop then visits a, b and c in the same order as before and ends normally, with "a" gone. The price is one list per enumeration of an object, which the array case pays already. Code that loops over the raw dictionary is unaffected and keeps the dictionary's own rules. I considered leaving the live enumerator and only documenting the hazard, but two kinds of node behaving differently in the same foreach is precisely what would catch someone out.

Removing by condition deserves its own operation, because doing it by hand on an array is error-prone: each RemoveAt shifts the later elements, so the index text from the enumeration no longer matches. RemoveAll passes the condition the same pairs that enumeration gives, key and child, and for arrays the key is the original position. It returns how many children went, and 0 for scalars and null.

Inside it, I run the condition over every child before touching the collection. If the condition throws halfway, the node is still whole. For arrays I collect the survivors, then clear and refill the existing list instead of swapping in a new one, so a caller that holds the list from before still sees the current elements. On [10, 20, 30], dropping positions "0" and "1" leaves [30] and returns 2, with no shifting involved.

One existing statement stops being true. The class summary promises objects in key order of the text. A Dictionary gives no such guarantee after a removal: a key added later can take the freed slot, so removing "a" from a, b, c and then adding "d" can enumerate as d, b, c. JSON members are unordered, so I accept that, but the summary has to say it. An ordered container would mean changing the type callers already receive, which is too much for this. The header comment also needs to mention the new operations.

Tests should pin the boundaries: setter and Insert at -1, at the count and one past it, on an array, on an object with members and on a scalar, checking that a failed write leaves the value intact. Removal needs a hit and a miss for each kind of node. A foreach over an object that removes and adds keys should finish and visit the starting members only. For RemoveAll I would check two adjacent matches in an array, the returned count, that the list instance is the same one afterwards, and that a throwing condition changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one JSON value as a plain CLR object and gives null-tolerant access to it. From turns a
  * LitJson parse tree into nested instances. The indexers return null instead of throwing for
- * missing keys or the wrong kind of node, and the setter and Add turn a node into an object or
- * array in place. Write and ToJson produce text again through LitJson's JsonWriter, and the
+ * missing keys or the wrong kind of node. The setters, Add and Insert turn a node into an object
+ * or array in place. Remove, RemoveAt and RemoveAll take children out again and report false or 0
+ * when the child is absent or the node is of the wrong kind.
+ * Write and ToJson produce text again through LitJson's JsonWriter, and the
  * explicit casts read scalars through xConvert.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A decoded JSON value: null, string, long, double, bool, an array (List) or an object
-    /// (Dictionary in key order of the text). Scalars read back as text through ToString;
+    /// (Dictionary in key order of the text, until a member is removed: a key added after that can
+    /// take the freed place instead of the end). Scalars read back as text through ToString;
     /// arrays and objects give their JSON text.
     /// </summary>
     public class xJsonData : IEnumerable<KeyValuePair<string, xJsonData>>
@@ -52,6 +55,13 @@
 
         public bool ContainsKey(string key) { return IsObject && Object.ContainsKey(key); }
 
+        /// <summary>
+        /// Takes the member named key out of an object. Gives false, and changes nothing, when there
+        /// is no such member or the node is not an object. An object that loses its last member
+        /// stays an empty object.
+        /// </summary>
+        public bool Remove(string key) { return IsObject && Object.Remove(key); }
+
         /// <summary> The member named key, or null when there is none. </summary>
         public xJsonData this[string key]
         {
@@ -71,9 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// The element at index, or null when there is none. Setting replaces the element; setting
+        /// at the element count appends, and any other index outside the array throws.
+        /// </summary>
         public xJsonData this[int index]
         {
             get { return IsArray && index >= 0 && index < Array.Count ? Array[index] : null; }
+            set
+            {
+                var list = ArrayForWrite(index);
+                if (index == list.Count) list.Add(value);
+                else list[index] = value;
+            }
         }
 
         public void Add(xJsonData item)
@@ -84,9 +104,42 @@
             Array.Add(item);
         }
 
+        /// <summary>
+        /// Puts item in front of the element at index; at the element count it appends. Any other
+        /// index outside the array throws.
+        /// </summary>
+        public void Insert(int index, xJsonData item)
+        {
+            ArrayForWrite(index).Insert(index, item);
+        }
+
+        /// <summary>
+        /// Takes the element at index out of an array and moves the later ones down. Gives false,
+        /// and changes nothing, when there is no such element or the node is not an array.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (!IsArray || index < 0 || index >= Array.Count) return false;
+            Array.RemoveAt(index);
+            return true;
+        }
+
+        List<xJsonData> ArrayForWrite(int index)
+        {
+            // A non-array is about to become an empty array, as in Add, so only index 0 fits it;
+            // Count would give the number of members for an object. The check comes first, so a bad
+            // index leaves the current value in place.
+            int count = IsArray ? Array.Count : 0;
+            if (index < 0 || index > count) throw new ArgumentOutOfRangeException("index");
+            if (!IsArray) value = new List<xJsonData>();
+            return Array;
+        }
+
         public IEnumerator<KeyValuePair<string, xJsonData>> GetEnumerator()
         {
-            if (IsObject) return Object.GetEnumerator();
+            // Objects and arrays are both enumerated from a copy, so the node may be changed inside
+            // the loop; the loop still visits the children it started with.
+            if (IsObject) return new List<KeyValuePair<string, xJsonData>>(Object).GetEnumerator();
             var list = new List<KeyValuePair<string, xJsonData>>();
             // Array elements are enumerated under their index text, "0", "1" and so on; scalars
             // and null enumerate nothing.
@@ -95,6 +148,36 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        /// <summary>
+        /// Takes out every child for which match gives true and returns how many went. match sees
+        /// the pairs of the enumeration, so an array element comes with its index text from before
+        /// the removal. Scalars and null give 0.
+        /// </summary>
+        public int RemoveAll(Predicate<KeyValuePair<string, xJsonData>> match)
+        {
+            // match runs over all children before anything is removed, so the node is unchanged
+            // when it throws.
+            if (IsObject)
+            {
+                var keys = new List<string>();
+                foreach (var pair in this) if (match(pair)) keys.Add(pair.Key);
+                foreach (var key in keys) Object.Remove(key);
+                return keys.Count;
+            }
+            if (IsArray)
+            {
+                var kept = new List<xJsonData>();
+                foreach (var pair in this) if (!match(pair)) kept.Add(pair.Value);
+                int removed = Array.Count - kept.Count;
+                // The list is refilled rather than replaced, so a caller that holds Array sees
+                // the result.
+                Array.Clear();
+                Array.AddRange(kept);
+                return removed;
+            }
+            return 0;
+        }
 
         public override string ToString()
         {
